The products minuta tests only prove that December 2026 rows come back in date order and that the last printed page of the "Bolsa" preview has some ink. Nothing checks that the products minuta follows the client minutas: which lines land under which format, or what an empty period gives. Earlier preview pages and the "Bandeja" preview are never looked at. I want tests that save a client minuta in the unused test period and check it shows up under the right format. They should also check that an empty period returns nothing and that every preview page, for both formats, draws lines.

The test class already covers the two Minuta jobs separately. The client minuta test saves, reloads, updates and refuses a duplicate in the unused period Mes "7", Anio "2099". The products minuta theory asks `buscarMinutaProductos` for December 2026 in each format. Each row must carry Mes "12" and Año "2026", and the "Fecha Consumo" values must never go backwards. The preview fact builds the same data for "Bolsa" only and asserts that `tintaBajoLosTitulos` returns more than zero.

The December checks only show that the query filters by period and sorts. They never show that what a user types into a client minuta reaches the products minuta, or that the format argument separates lines saved as "Bolsa" from lines saved as "Bandeja". A products query that ignored the format would still pass both theory cases, because December 2026 probably has rows in both. So would one that returned stale rows.

The test period gives a clean place for that check. `borrarMinutaDePrueba` empties every minuta for 7/2099 regardless of client, so the contents of that period are fully under the test's control. I can save three lines through the same page methods the client test uses. The 2nd and the 16th go in as "Bolsa" and the 9th as "Bandeja". Then I ask the products minuta for each format. For "Bolsa" the distinct consumption dates must be exactly 2099-07-02 and 2099-07-16, in that order. For "Bandeja" they must be exactly 2099-07-09. Today no test says anything about either result.

I compare distinct dates rather than row counts because I do not know how the products minuta breaks a line down. It probably emits one row per product or per component, so the number of rows per line is not something the page methods pin. The dates are what the user typed and what the existing theory already reads from "Fecha Consumo". A line that vanishes, appears under the wrong format or appears twice with another date all change that list. Rows are already required to be in ascending order, so collecting dates in row order and skipping repeats gives a sorted list that an array can be compared with directly.

The expected dates come from the same "dd-MM-yyyy" strings the test passes to `agregarLineaMinuta`, parsed with `DateTime.ParseExact` and the invariant culture. That way the expectation does not depend on the machine's culture. The actual side keeps `DateTime.Parse` on the column text, as the existing theory does, and takes `.Date` so a stored time part does not break the comparison. This needs System.Globalization and System.Collections.Generic in the usings.

The period and order loop is exactly what the new test needs for 7/2099, so I move it into a small helper that takes the month and year strings. The December theory then calls it with "12" and "2026". It keeps every assertion it had, NotEmpty included, and the comment about starting at DateTime.MinValue moves with the loop. The new test runs the same helper on both of its result tables, so the July rows face the same period and order rule as December.

The empty period gets its own fact. Once `borrarMinutaDePrueba` has run, 7/2099 has no minuta at all. Both formats should then come back with no rows. It is not just the format filter leaving them out, since there is nothing in the period to filter. This pins that the query is scoped to the period and does not fall back to some other month. `borrarMinutaDePrueba` opens a connection from `S_ConexionBD`, which the other tests only use after `BaseDatos.Conectar`, so the new fact connects first.

Both new tests write to, or depend on, the same period as the client minuta test. That is safe because xUnit runs the tests of one class one after another, never in parallel with each other. The writing test deletes before and after in a try/finally, just like the client test, so a failed run leaves nothing behind. The third line reuses product index 0 rather than 2, because the client test only shows that indexes 0 and 1 exist in `productosMinuta`.

The preview check has a different weakness, in `ControladorEnImagen`. Its own comment says every page is drawn on the same bitmap, so after Print only the last page is left. `tintaBajoLosTitulos` counts ink once, after `doc.Print()` returns. Take a two-page preview whose first page draws nothing below the titles but whose second page draws the table. It passes today, because only the second page is ever measured. Under the new counting the same preview yields one count per page, 0 for the first and some positive number for the second, and the test fails as it should.

To count per page I override `OnEndPage`. `PrintController` calls it after the document has drawn a page and before the next `OnStartPage` clears the bitmap to white. At that point the bitmap holds exactly that page. I flush the page's Graphics, since that object is what `OnStartPage` handed out, and then count. The controller collects the counts in page order, and `tintaBajoLosTitulos` returns that list instead of a single int. The method is private, so nothing outside the class depends on its signature. The sampling loop moves into a static helper both places can call, with the same bounds as before: every second pixel, columns from 0 to the bitmap width, rows 120 to 499, brightness below 0.5.

The preview test becomes a theory over "Bolsa" and "Bandeja", the same two values the December theory uses. That theory already asserts that both formats have rows for December 2026, so a "Bandeja" preview has something to draw. The assertions are now that at least one page was printed and that every page has ink under the titles. For a one-page preview this is the old check. For longer ones it is strictly stronger, so nothing is loosened. Every page probably repeats the same title layout, so rows 120 and below fall in the table on each page. That matches what the single-page count already assumed.

I do not change how the dialog is found: it is still the newest form owned by `g` and cast to `PrintPreviewDialog`. I also keep closing it after printing, and keep the 1200 by 1200 bitmap disposed by the using block. The counts are taken while the bitmap is still alive, inside Print, so disposing it afterwards is harmless. Touching `Obj_Tiempo` beyond passing it through would need knowledge of its members, and the preview only needs it forwarded.

The comments change to match. The file header now describes the client to products cross-check, the empty-period check and per-page ink for both formats. The controller's summary and field comments now say the ink of each page is counted before the next page clears the bitmap, instead of saying only the last page survives. The comment on sampling moves to the helper that does it. No other test, expected message or cleanup query changes.

@@ -2,15 +2,19 @@
  * Tests the Minuta page methods of G_Principal against the sample database. The client minuta test
  * saves lines for an unused period, reloads them in a second window, updates the same minuta and
  * checks that a new minuta for that period is refused. borrarMinutaDePrueba deletes that period's
- * rows before and after the test, so reruns start empty. The products minuta is checked for both
- * formats and for date order. Its print preview is printed into a bitmap through
- * ControladorEnImagen, and dark pixels are counted to show that lines were drawn.
+ * rows before and after the tests that write to it, so reruns start empty. The products minuta is
+ * checked for both formats and for date order, is empty for the cleared test period, and shows
+ * the lines of a client minuta saved in that period under the format each line was saved with.
+ * Its print preview, for both formats, is printed into a bitmap through ControladorEnImagen, and
+ * dark pixels are counted on every page to show that lines were drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using TalteTec;
 using Xunit;
@@ -149,36 +153,117 @@
                 // t receives the period data that the print preview needs.
                 DataTable datos = g.buscarMinutaProductos("12", "2026", formato, out t);
                 Assert.NotEmpty(datos.Rows);
-                // Starting at DateTime.MinValue lets the first row pass. Each later row must not
-                // be earlier than the one before, so the rows are in ascending date order.
-                DateTime anterior = DateTime.MinValue;
-                foreach (DataRow rw in datos.Rows)
+                revisarPeriodoYOrden(datos, "12", "2026");
+            }
+        }
+
+        /// <summary>
+        /// Checks that every row belongs to the period and that the rows are in ascending date
+        /// order. Starting at DateTime.MinValue lets the first row pass. Each later row must not
+        /// be earlier than the one before.
+        /// </summary>
+        private static void revisarPeriodoYOrden(DataTable datos, string mes, string anio)
+        {
+            DateTime anterior = DateTime.MinValue;
+            foreach (DataRow rw in datos.Rows)
+            {
+                Assert.Equal(mes, rw["Mes"].ToString());
+                Assert.Equal(anio, rw["Año"].ToString());
+                DateTime fecha = DateTime.Parse(rw["Fecha Consumo"].ToString());
+                Assert.True(fecha >= anterior);
+                anterior = fecha;
+            }
+        }
+
+        /// <summary>
+        /// Consumption dates of the rows, without time and without repeats, in row order. The rows
+        /// are already in ascending date order, so the list is too.
+        /// </summary>
+        private static List<DateTime> fechasDistintas(DataTable datos)
+        {
+            List<DateTime> fechas = new List<DateTime>();
+            foreach (DataRow rw in datos.Rows)
+            {
+                DateTime f = DateTime.Parse(rw["Fecha Consumo"].ToString()).Date;
+                if (!fechas.Contains(f))
+                    fechas.Add(f);
+            }
+            return fechas;
+        }
+
+        /// <summary>
+        /// Reads a date written as the page takes it, dd-MM-yyyy, independent of the culture.
+        /// </summary>
+        private static DateTime fechaDePrueba(string texto)
+        {
+            return DateTime.ParseExact(texto, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+
+        [Fact]
+        public void MinutaProductos_dePeriodoSinMinutas_noTraeFilas()
+        {
+            BaseDatos.Conectar();
+            // After the cleanup the test period has no minuta at all, so neither format has rows.
+            borrarMinutaDePrueba();
+            using (G_Principal g = new G_Principal())
+            {
+                Obj_Tiempo t;
+                Assert.Empty(g.buscarMinutaProductos(Mes, Anio, "Bolsa", out t).Rows);
+                Assert.Empty(g.buscarMinutaProductos(Mes, Anio, "Bandeja", out t).Rows);
+            }
+        }
+
+        [Fact]
+        public void MinutaProductos_reflejaLaMinutaDelClientePorFormato()
+        {
+            using (G_Principal g = ingresar())
+            {
+                borrarMinutaDePrueba();
+                try
                 {
-                    Assert.Equal("12", rw["Mes"].ToString());
-                    Assert.Equal("2026", rw["Año"].ToString());
-                    DateTime fecha = DateTime.Parse(rw["Fecha Consumo"].ToString());
-                    Assert.True(fecha >= anterior);
-                    anterior = fecha;
+                    g.cargarMinuta(Mes, Anio);
+                    g.agregarLineaMinuta(0, "02-07-2099", "Plato de Fondo", "1", "250", "40", "3500", "Bolsa");
+                    g.agregarLineaMinuta(1, "09-07-2099", "Postre", "2", "120,5", "40", "", "Bandeja");
+                    g.agregarLineaMinuta(0, "16-07-2099", "Entrada", "1", "100", "10", "", "Bolsa");
+                    g.guardarMinuta(Mes, Anio);
+
+                    // Each line must appear only under the format it was saved with, on its own
+                    // consumption date, and the rows must still belong to the period in order.
+                    Obj_Tiempo t;
+                    DataTable bolsa = g.buscarMinutaProductos(Mes, Anio, "Bolsa", out t);
+                    revisarPeriodoYOrden(bolsa, Mes, Anio);
+                    Assert.Equal(new[] { fechaDePrueba("02-07-2099"), fechaDePrueba("16-07-2099") }, fechasDistintas(bolsa));
+
+                    DataTable bandeja = g.buscarMinutaProductos(Mes, Anio, "Bandeja", out t);
+                    revisarPeriodoYOrden(bandeja, Mes, Anio);
+                    Assert.Equal(new[] { fechaDePrueba("09-07-2099") }, fechasDistintas(bandeja));
                 }
-            }
-        }
-
-        [Fact]
-        public void MinutaProductos_vistaPreliminar_dibujaLasLineas()
+                finally { borrarMinutaDePrueba(); }
+            }
+        }
+
+        [Theory]
+        [InlineData("Bolsa")]
+        [InlineData("Bandeja")]
+        public void MinutaProductos_vistaPreliminar_dibujaLasLineas(string formato)
         {
             BaseDatos.Conectar();
             using (G_Principal g = new G_Principal())
             {
                 Obj_Tiempo t;
-                DataTable datos = g.buscarMinutaProductos("12", "2026", "Bolsa", out t);
-                Assert.True(tintaBajoLosTitulos(g, t, datos) > 0);
-            }
-        }
-
-        /// <summary>
-        /// Abre la vista previa como lo hace el botón y cuenta los puntos oscuros de la tabla, bajo los títulos.
-        /// </summary>
-        private static int tintaBajoLosTitulos(G_Principal g, Obj_Tiempo t, DataTable datos)
+                DataTable datos = g.buscarMinutaProductos("12", "2026", formato, out t);
+                List<int> tinta = tintaBajoLosTitulos(g, t, datos);
+                // At least one page is printed, and every page, not only the last, has lines
+                // drawn under the titles.
+                Assert.NotEmpty(tinta);
+                Assert.All(tinta, p => Assert.True(p > 0));
+            }
+        }
+
+        /// <summary>
+        /// Abre la vista previa como lo hace el botón y cuenta, página por página, los puntos oscuros de la tabla, bajo los títulos.
+        /// </summary>
+        private static List<int> tintaBajoLosTitulos(G_Principal g, Obj_Tiempo t, DataTable datos)
         {
             // Preliminar opens a PrintPreviewDialog owned by g. The newest owned form is taken as
             // that dialog, and the cast fails if it is anything else.
@@ -188,30 +273,43 @@
             using (Bitmap hoja = new Bitmap(1200, 1200))
             {
                 // Replacing the controller makes Print draw the pages into the bitmap instead of
-                // the preview.
-                doc.PrintController = new ControladorEnImagen(hoja);
+                // the preview. The controller counts the ink of each page as it finishes it.
+                ControladorEnImagen controlador = new ControladorEnImagen(hoja);
+                doc.PrintController = controlador;
                 doc.Print();
                 vista.Close();
-                int tinta = 0;
-                // Every second pixel is sampled in both directions, only in rows 120 to 499 so the
-                // titles above are left out. Brightness below 0.5 counts as ink.
-                for (int px = 0; px < hoja.Width; px += 2)
-                    for (int py = 120; py < 500; py += 2)
-                        if (hoja.GetPixel(px, py).GetBrightness() < 0.5f)
-                            tinta++;
-                return tinta;
-            }
-        }
-
-        /// <summary>
-        /// Dibuja cada página sobre la misma imagen, en blanco al empezar.
+                return controlador.TintaPorPagina;
+            }
+        }
+
+        /// <summary>
+        /// Every second pixel is sampled in both directions, only in rows 120 to 499 so the titles
+        /// above are left out. Brightness below 0.5 counts as ink.
+        /// </summary>
+        private static int contarTinta(Bitmap hoja)
+        {
+            int tinta = 0;
+            for (int px = 0; px < hoja.Width; px += 2)
+                for (int py = 120; py < 500; py += 2)
+                    if (hoja.GetPixel(px, py).GetBrightness() < 0.5f)
+                        tinta++;
+            return tinta;
+        }
+
+        /// <summary>
+        /// Dibuja cada página sobre la misma imagen, en blanco al empezar, y cuenta su tinta al terminarla.
         /// </summary>
         private class ControladorEnImagen : PrintController
         {
             /// <summary>
-            /// Every page is drawn on this same bitmap, so after Print it holds only the last page.
+            /// Every page is drawn on this same bitmap. Its ink is counted when the page ends,
+            /// before the next page clears it, so after Print it holds only the last page.
             /// </summary>
             private readonly Bitmap hoja;
+            /// <summary>
+            /// Ink counted under the titles for each printed page, in page order.
+            /// </summary>
+            public readonly List<int> TintaPorPagina = new List<int>();
             public ControladorEnImagen(Bitmap hoja) { this.hoja = hoja; }
 
             /// <summary>
@@ -224,6 +322,17 @@
                 gr.Clear(Color.White);
                 return gr;
             }
+
+            /// <summary>
+            /// Flushes the page's drawing into the bitmap and counts its ink before the next page
+            /// clears it.
+            /// </summary>
+            public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
+            {
+                base.OnEndPage(document, e);
+                e.Graphics.Flush();
+                TintaPorPagina.Add(contarTinta(hoja));
+            }
         }
     }
 }
